A Road Roller cinematic can fire more than one damage event, and each can carry a share of the hit, but every event is settled as if it were the only one. The 75% max-health cap starts afresh each time, nearby enemies take the full blast again, and an event without a share deals the whole hit again. We want the impact to be divisible into several beats that together deal no more than one full hit and stay under one cap, with bystanders blasted once. Cinematics with a single damage event must deal exactly what they deal today.

The share argument on the damage event suggests that the hit is meant to be divisible: `Damage` clamps it to 0..1 and multiplies the combined `RdDamage` and `RrBlastDamage` by it. What is missing is any memory between two events of the same run. Each call works out its hit, caps it and applies it with no knowledge of what came before.

The cap shows this best. Take `RdDamage` 50, `RrBlastDamage` 20, scale 1 and a target with 40 max health. One event with share 0.5 computes 35 and is capped at 30. A second event with share 0.5 again computes 35 and is again capped at 30, so the target is dealt 60 in total, more than its whole health pool. `DamageCap` is there to keep the confirmed hit to three quarters of max health, and splitting the hit defeats it.

Bystanders fare worse. The blast on other enemies ignores the share altogether, so the same two events deal 20 twice to everyone in range. An event without an argument is treated as share 1, so an opening beat of 0.25 followed by a plain finishing event adds up to 1.25 shares. Against 100 max health that is 17.5 and then 70, or 87.5 together, past the 75 that the cap promises.

I want one small record per run: the share not yet dealt, the damage the target has already taken, and the ids of enemies the blast has reached. `Damage` reads and updates it, and the cap and the share then apply to the run as a whole. The arithmetic for a first event stays as it is, because a fresh record has a full share left, nothing dealt and nobody blasted.

The record is keyed by the `CineRun` itself. Keying by `playerID`, as the neighbouring sets do, would let a leftover entry from one run leak into the same caster's next one unless something reset it at the right moment. It would also tempt me to clear it in the rearm step, which could hand a run still in progress a second full hit. A single set of fields on the shared hooks object would be smaller, but two runs owned by the same client would then mix their totals. With the run as the key, the lifetime is plain: created at the first damage event, dropped in `OnEnd`.

For an event without an argument I use the share that is left instead of a fixed 1. On the first event that is 1, as today. After a beat of 0.25 it is 0.75, so the finishing event completes the hit: 17.5 and then 52.5, which is 70 in total, the same as a single full event. A cinematic author can therefore end on a plain damage event without summing the earlier shares. Explicit shares are limited to what remains, so three events of 0.5 deal half, half and nothing.

The target's cap needs its own running total, because limiting the shares is not enough when the full hit is larger than the cap. In the 40 max health case the first beat deals 30, the room left is zero, and the second beat deals nothing. I compute the cap from the target's current max health at every event and subtract what the run has dealt, so a change of max health during the run is respected without storing an old limit. With 100 max health the two halves are 35 each and add up to 70, below 75, so nothing changes there.

Once the share or the room is used up I skip the damage call on the target instead of sending a hit of zero. That can only happen after an earlier event in the same run, since a fresh record has share 1 and room of at least 0.75. A first event whose computed hit happens to be zero still makes the call it makes now. The totals are updated before the call, so they are already right if applying damage sets off anything else.

For the blast I considered scaling it by the share, which would also make the beats add up. It would, however, change a cinematic with one event at share 0.5, where bystanders take the full 20 today. Letting each bystander be hit once per run keeps that case identical and still stops the repeats. The id is recorded only after the range check, so an enemy outside the radius on the first beat can still be caught by a later one.

The early return for a missing or dead target stays in front of everything, so an event that arrives after the target has died deals no damage, reaches no bystander and uses up no share. The log line keeps its wording, and for a first event it prints the same numbers, because the share handed in is still the raw argument, or 1 when there is none. The comments on the cap, on the blast and on the argument-less event all describe the per-event behaviour, so they have to move along with the code.

Removal in `OnEnd` comes before the owner check there, since removing a key that does not exist is harmless on clients that hold no record. This relies on `OnEnd` being raised for every run, aborted or not, which its `aborted` parameter suggests but which I still have to check. If one were missed, the cost is a small stale entry and no wrong damage, because a later run has its own key.

A test should pin down the single event first: share 1, share 0.5 and no argument must give the target and the bystanders the same amounts as now. Then come two halves at 40 max health, expecting 30 in total and 20 to a bystander in range, and 0.25 followed by an argument-less event at 100 max health, expecting 70. A second run by the same caster should start with a full share again. Callers that reach this through `TryOpener` need no change.

@@ -6,6 +6,7 @@
  * hit test; a hit starts the Roller cinematic, whose owner-side events drive TimeStop, damage and
  * knockback, and a miss calls the fallback. The static sets FullStopUsed and RollerUsed are keyed
  * by playerID and limit each player to one full stop and one opener until Rearm clears them.
+ * Tallies is keyed by run and holds all damage events of one Roller run to a single full hit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         const float CapsuleLength = 5f;
         const float CapsuleWidth = 1.6f;
         /// <summary>
-        /// Caps the confirmed hit as a fraction of the target's max health, with max health floored
-        /// at 1; a target with 100 max health takes at most 75.
+        /// Caps what one Roller run deals to its target, over all its damage events, as a fraction
+        /// of the target's max health, with max health floored at 1; a target with 100 max health
+        /// takes at most 75.
         /// </summary>
         const float DamageCap = 0.75f;
         const float RollerStopSeconds = 3f;
@@ -50,6 +52,11 @@
         /// use up the player's opener.
         /// </summary>
         static readonly HashSet<int> RollerUsed = new HashSet<int>();
+        /// <summary>
+        /// What each live Roller run has dealt so far. An entry appears with the run's first damage
+        /// event and is dropped when the run ends.
+        /// </summary>
+        static readonly Dictionary<CineRun, RollerTally> Tallies = new Dictionary<CineRun, RollerTally>();
         static readonly RollerHooks Roller = new RollerHooks();
         static readonly StopHooks Stop = new StopHooks();
 
@@ -221,22 +228,57 @@
             return best;
         }
 
+        // Running total of one Road Roller run's damage events.
+        sealed class RollerTally
+        {
+            /// <summary>
+            /// The part of the full hit not dealt yet; a fresh run starts at 1.
+            /// </summary>
+            internal float ShareLeft = 1f;
+            /// <summary>
+            /// Damage the run has already dealt to its target, counted against DamageCap.
+            /// </summary>
+            internal float Dealt;
+            /// <summary>
+            /// IDs of the other enemies the blast has already reached.
+            /// </summary>
+            internal readonly HashSet<int> Blasted = new HashSet<int>();
+        }
+
+        static RollerTally TallyOf(CineRun run)
+        {
+            RollerTally tally;
+            if (!Tallies.TryGetValue(run, out tally))
+            {
+                tally = new RollerTally();
+                Tallies[run] = tally;
+            }
+            return tally;
+        }
+
         // Confirmed hit: capped true damage to the target plus a blast to the
-        // other enemies nearby, all Scale-adjusted.
-        static void Damage(Player me, Player t, float share)
+        // other enemies nearby, all Scale-adjusted. A run may split the hit over
+        // several events; the tally keeps their sum to one full hit.
+        static void Damage(Player me, Player t, float share, RollerTally tally)
         {
             if (me == null || t == null || t.data == null || t.data.dead) return;
             float scale = ScNet.Scale(me);
-            // Negative config values floor to 0, and share is clamped to 0..1. With RdDamage 50,
-            // blast 20, scale 1 and share 0.5 the hit is 35; a target with 40 max health then caps
-            // it at 30.
+            // Negative config values floor to 0, and share is clamped to 0..1 and to what the run
+            // has left. With RdDamage 50, blast 20, scale 1 and share 0.5 the hit is 35; a target
+            // with 40 max health then caps it at 30, and a second such event deals nothing more.
+            float part = Mathf.Min(Mathf.Clamp01(share), tally.ShareLeft);
             float hit = (Mathf.Max(0f, ScCfg.RdDamage.Value) + Mathf.Max(0f, ScCfg.RrBlastDamage.Value))
-                        * scale * Mathf.Clamp01(share);
-            hit = Mathf.Min(hit, DamageCap * Mathf.Max(1f, t.data.maxHealth));
-            ScNet.TrueDamage(t, me, Vector2.down, hit);
-            // Each other enemy takes only the scaled blast damage, with no cap and no share. The
-            // range is the blast radius (at least 1) plus that enemy's own radius, measured from
-            // the target.
+                        * scale * part;
+            float room = DamageCap * Mathf.Max(1f, t.data.maxHealth) - tally.Dealt;
+            // Never true on a run's first damage event.
+            bool spent = tally.ShareLeft <= 0f || room <= 0f;
+            hit = Mathf.Min(hit, Mathf.Max(0f, room));
+            tally.ShareLeft -= part;
+            tally.Dealt += hit;
+            if (!spent) ScNet.TrueDamage(t, me, Vector2.down, hit);
+            // Each other enemy takes only the scaled blast damage, once per run, with no cap and no
+            // share. The range is the blast radius (at least 1) plus that enemy's own radius,
+            // measured from the target.
             float other = Mathf.Max(0f, ScCfg.RrBlastDamage.Value) * scale;
             float radius = Mathf.Max(1f, ScCfg.RrBlastRadius.Value);
             Vector2 center = t.transform.position;
@@ -244,6 +286,8 @@
             {
                 if (q == t || !ScNet.IsEnemy(me, q)) continue;
                 if ((((Vector2)q.transform.position) - center).magnitude > radius + Players.Radius(q)) continue;
+                // Marked only once in range, so a later event can still catch an enemy missed now.
+                if (!tally.Blasted.Add(q.playerID)) continue;
                 ScNet.TrueDamage(q, me, Vector2.down, other);
             }
             ScLog.Once("rr_cine_dmg", $"Road Roller Da cinematic: {hit:0} unblockable damage " +
@@ -391,8 +435,10 @@
                 }
                 else if (name == "damage")
                 {
-                    // A NaN arg deals the full share of 1.
-                    Damage(caster, target, float.IsNaN(arg) ? 1f : arg);
+                    // A NaN arg deals whatever share the run has left: the full share of 1 on the
+                    // first damage event, the remainder after earlier ones.
+                    RollerTally tally = TallyOf(run);
+                    Damage(caster, target, float.IsNaN(arg) ? tally.ShareLeft : arg, tally);
                 }
                 else if (name == "knockback" && target != null && target.data != null && !target.data.dead)
                 {
@@ -408,6 +454,8 @@
 
             internal override void OnEnd(CineRun run, bool aborted, string reason)
             {
+                // The damage tally goes with its run; a run that dealt no damage has none.
+                Tallies.Remove(run);
                 // Whether the run was aborted or not, the owner ends a stop the caster still
                 // holds, so a skipped time_stop_end cannot leave time frozen.
                 if (run.IsOwner && run.Caster != null && TimeStop.IsStopping(run.Caster))
